The inquiry screen tests only ever work with one customer and one engineer, so every inquiry saved through the shared setup looks alike. A list that showed the wrong engineer or area, or a View, Edit or Delete that reached a different inquiry from the chosen one, could go unnoticed. Please cover two inquiries from different customers, handled by different engineers. The list should show each with its own engineer and area, View should open the chosen one, and editing or deleting one should leave the other in place. Existing checks stay as they are.

The constructor seeds exactly one customer, 985010, and one engineer, 985011, as the constants Customer and Engineer say. Save_Inquiry takes only a date and a report text, and it hard-codes the rest: the customer grid always gets SelId 985010, and the engineer combo is always set to the row whose am_accid is 985011. So two calls with different dates and reports still produce two inquiries with the same customer and the same engineer.

That matters because the inquiry list exists to tell inquiries apart. Its rows show an engineer and an area that are probably joined in from the account tables. If that join picks up the wrong account, a fixture with a single engineer and a single customer area cannot reveal it, because the wrong row holds the same values as the right one.

The same weakness applies to the actions on a chosen row. If View ignored the current cell and opened some other inquiry, or if an edit updated too many rows, a test that has only one inquiry of its own would probably still pass. I need a second inquiry that differs in customer, engineer, area and description, so that each kind of mix-up changes a value that a test reads.

I add a second customer, 985012, and a second engineer, 985013. The class comment says that 985010 belongs to group 985001 and 985011 to group 985002, and I give the new rows the same two groups. This is important for the engineer, because the combo is probably filled from GrpEmployee. An engineer outside that group would not be found, FindIndex would return -1, and nothing would be selected.

The two new customer and engineer rows need cleaning up as carefully as the old ones. The account_master delete already covers 985000 to 985099, so it takes in both new numbers without a change. The other three deletes name their accounts explicitly. The solution_master and comp_master deletes therefore have to cover both customers, and account_detail needs a second delete for the new pair. Without that, each test would start with the second customer's inquiries from the test before it, and a count of that customer's inquiries would drift.

For Save_Inquiry I choose two optional parameters, customerId and engineerId, whose defaults are the existing constants. Calls that pass only a date and a report keep compiling and keep saving for 985010 and 985011. A separate helper for the second customer would repeat the whole form-filling sequence, and the two copies would soon differ.

The customer grid needs a text as well as an id. I do not want callers to pass a name next to the number, because the two could disagree. Instead, the helper reads AM_AccName from account_master for the given id. The constructor has just inserted that row, so for the default customer the text is the same one that is hard-coded now. For 985012 it is "Test Inq Shop".

Take a call with the date 18 June 2024 and the report "Add a second counter". Under the present lines it can only give SelId 985010 and the engineer row 985011, whatever the test wants to show. Under the new lines, the same call with OtherCustomer and OtherEngineer sets SelId to 985012 and selects the engineer row 985013. Leaving those two arguments out gives 985010 and 985011, as today.

The first new test saves one inquiry for each pair and checks both list rows. The first row must show "Test Inq Engineer" and "Adajan", and the second must show "Test Inq Fitter" and "Ring Road". If the list used one engineer for every row, one of the two checks would fail. The test also asserts that the two complaint numbers differ, because the rows are looked up by number and a clash should be reported plainly.

The same test then opens both inquiries with View, the second one first and then the first. Going through both matters: a View that always opened the newest or the oldest inquiry would be right once and wrong once. Each entry window is closed before the next is opened, because the lookup with Single on the open forms accepts exactly one frmInquiryNew.

The second new test edits the first inquiry from "Till does not open" to "Till opens too late" and checks that the second still reads "Add a card reader". An update that was missing its condition would overwrite the second text and fail there. The test then deletes the first inquiry. It expects no inquiry left for 985010 and exactly one for 985012, whose solution_master row still names engineer 985013.

After the delete, the test activates the list again and looks up the remaining inquiry, so the check covers the screen as well as the tables. I do not assert that the deleted row has vanished from the grid. Whether activation always refills the grid is something I would have to check in the form, and the database count already settles that the inquiry is gone.

Both tests need to put the grid's current cell on a given number, and they do so several times. I put that in a small static helper, Choose, which also returns the row so that the caller can read its cells. It uses Single, so a missing or doubled number fails at once instead of acting on the wrong row. I leave other tests that may do this inline alone, since changing them would add nothing to this coverage.

There is one limit I accept. Because the two inquiries belong to different customers, a delete that removed everything of one customer would still pass. Two inquiries from the same customer would catch that, but they would share the area and weaken the list check, so that case belongs in a test of its own. The assumption to confirm on a run is that a newly opened entry takes a fresh number after the previous save. The form probably does this, and the assertion on differing numbers pins it down.

@@ -12,25 +12,32 @@
     /// The inquiry screens (frmInquiryNew, frmInquiryList: the menu's Inquiry New and Inquiry
     /// List) on the test database: customer 985010 "Test Inq Patel" (group 985001) asks about
     /// item 985020, engineer 985011 (group 985002) takes it, category 985 "Software" with type
-    /// 9851 "Installation".
+    /// 9851 "Installation". Customer 985012 "Test Inq Shop" and engineer 985013, of the same
+    /// groups, give a second inquiry that the list has to tell from the first.
     /// </summary>
     public class InquiryFormsTests
     {
         const long Head = 985000, Customers = 985001, Employees = 985002, Customer = 985010, Engineer = 985011;
+        const long OtherCustomer = 985012, OtherEngineer = 985013;
 
         public InquiryFormsTests()
         {
             FormsDriver.Open_Company();
             Program.oGlobal.GrpCustomer = Customers;
             Program.oGlobal.GrpEmployee = Employees;
-            TestDb.Exec("delete from solution_master where sl_id in (select cm_id from comp_master where cm_custid = @p0)", Customer);
-            TestDb.Exec("delete from comp_master where cm_custid = @p0", Customer);
+            TestDb.Exec("delete from solution_master where sl_id in (select cm_id from comp_master where cm_custid in (@p0, @p1))", Customer, OtherCustomer);
+            TestDb.Exec("delete from comp_master where cm_custid in (@p0, @p1)", Customer, OtherCustomer);
             TestDb.Exec("delete from account_detail where AD_AccId in (@p0, @p1)", Customer, Engineer);
+            TestDb.Exec("delete from account_detail where AD_AccId in (@p0, @p1)", OtherCustomer, OtherEngineer);
             TestDb.Exec("delete from account_master where AM_AccId between 985000 and 985099");
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccCode, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag) values " +
                 "(985000, 'TEST INQ', '', 'A', 0, 'G', 1, 'F'), (985001, 'Test Inq Customers', '', 'A', 985000, 'G', 2, 'F'), (985002, 'Test Inq Staff', '', 'L', 985000, 'G', 2, 'F'), " +
                 "(985010, 'Test Inq Patel', 'TIP', 'A', 985001, 'A', 3, 'F'), (985011, 'Test Inq Engineer', 'TIE', 'L', 985002, 'A', 3, 'F')");
             TestDb.Exec("insert into account_detail (AD_AccId, AD_Area, AD_CtMob1) values (985010, 'Adajan', '9800000020'), (985011, '', '9800000021')");
+            // The second customer, of another area, and the second engineer.
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccCode, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag) values " +
+                "(985012, 'Test Inq Shop', 'TIS', 'A', 985001, 'A', 3, 'F'), (985013, 'Test Inq Fitter', 'TIF', 'L', 985002, 'A', 3, 'F')");
+            TestDb.Exec("insert into account_detail (AD_AccId, AD_Area, AD_CtMob1) values (985012, 'Ring Road', '9800000022'), (985013, '', '9800000023')");
             TestDb.Exec("delete from comp_category where c_id in (985, 986)");
             TestDb.Exec("insert into comp_category (c_id, c_categoryname) values (985, 'Software'), (986, 'Hardware')");
             TestDb.Exec("delete from comp_type where ct_id in (9851, 9852)");
@@ -42,8 +49,9 @@
         /// <summary>Each save writes a text sheet of the entry into the folder picked in the footer.</summary>
         static readonly string Sheets = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "abm6-inquiry") + "/";
 
-        /// <summary>Fills an inquiry for the customer, item and engineer on frmInquiryNew and saves it; returns its number.</summary>
-        static string Save_Inquiry(DateTime date, string report)
+        /// <summary>Fills an inquiry for the item on frmInquiryNew, of the first customer and engineer
+        /// unless others are given, and saves it; returns its number.</summary>
+        static string Save_Inquiry(DateTime date, string report, long customerId = Customer, long engineerId = Engineer)
         {
             frmInquiryNew entry = new frmInquiryNew();
             entry.Show();
@@ -55,11 +63,11 @@
                 ComboBox category = FormsDriver.Get<ComboBox>(entry, "cmbCmpCateGory");
                 category.SelectedIndex = category.Items.Cast<DataRowView>().ToList().FindIndex(r => r["c_id"].ToString() == "985");
                 ObbeNix.ObbeNixGrid customer = FormsDriver.Get<ObbeNix.ObbeNixGrid>(entry, "alstCustomer");
-                customer.SelText = "Test Inq Patel";
-                customer.SelId = (int)Customer;
+                customer.SelText = Convert.ToString(TestDb.Scalar("select AM_AccName from account_master where AM_AccId = @p0", customerId));
+                customer.SelId = (int)customerId;
                 FormsDriver.Get<ObbeNix.WeldanoItemListGrid>(entry, "alstItem").SelId = 985020;
                 ComboBox engineer = FormsDriver.Get<ComboBox>(entry, "cmbEngg");
-                engineer.SelectedIndex = engineer.Items.Cast<DataRowView>().ToList().FindIndex(r => r["am_accid"].ToString() == Engineer.ToString());
+                engineer.SelectedIndex = engineer.Items.Cast<DataRowView>().ToList().FindIndex(r => r["am_accid"].ToString() == engineerId.ToString());
                 FormsDriver.Get<TextBox>(entry, "txtDesc").Text = report;
                 FormsDriver.Get<DateTimePicker>(entry, "dtpDate").Value = date;
                 FormsDriver.Get<TextBox>(entry, "txtBackupLoc").Text = Sheets;
@@ -162,6 +170,89 @@
                 finally { entry.Close(); }
             }
             finally { list.Close(); }
+        }
+
+        /// <summary>Makes the inquiry of this number the current one of the list; returns its row.</summary>
+        static DataGridViewRow Choose(frmInquiryList list, string number)
+        {
+            DataGridView grid = FormsDriver.Get<DataGridView>(list, "dataGridView1");
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["cm_complainno"].Value) == number);
+            grid.CurrentCell = row.Cells["cm_complainno"];
+            return row;
+        }
+
+        /// <summary>The list shows two customers' inquiries each with its own engineer and area, and View opens the chosen one.</summary>
+        [Fact]
+        public void Two_inquiries_are_listed_and_viewed_each_with_its_own_details()
+        {
+            string first = Save_Inquiry(new DateTime(2024, 6, 17), "Stock report is wrong");
+            string second = Save_Inquiry(new DateTime(2024, 6, 18), "Add a second counter", OtherCustomer, OtherEngineer);
+            Assert.NotEqual(first, second);
+            frmInquiryList list = new frmInquiryList();
+            list.Show();
+            Application.DoEvents();
+            try
+            {
+                FormsDriver.Click(list, "frmInquiryList_Activated");
+                DataGridViewRow row = Choose(list, first);
+                Assert.Equal("Test Inq Engineer", Convert.ToString(row.Cells["EnggName"].Value));
+                Assert.Equal("Adajan", Convert.ToString(row.Cells["Area"].Value));
+                row = Choose(list, second);
+                Assert.Equal("Test Inq Fitter", Convert.ToString(row.Cells["EnggName"].Value));
+                Assert.Equal("Ring Road", Convert.ToString(row.Cells["Area"].Value));
+                foreach (string[] inquiry in new[] { new[] { second, "Add a second counter" }, new[] { first, "Stock report is wrong" } })
+                {
+                    Choose(list, inquiry[0]);
+                    FormsDriver.Said();
+                    FormsDriver.Click(list, "btnView_Click");
+                    frmInquiryNew entry = Application.OpenForms.OfType<frmInquiryNew>().Single();
+                    try { Assert.Equal(inquiry[1], FormsDriver.Get<TextBox>(entry, "txtDesc").Text); }
+                    finally { entry.Close(); }
+                }
+            }
+            finally { list.Close(); }
+        }
+
+        /// <summary>Edit and Delete on one inquiry leave the other customer's inquiry, and its engineer, as saved.</summary>
+        [Fact]
+        public void Editing_and_deleting_an_inquiry_leaves_the_other_one()
+        {
+            string chosen = Save_Inquiry(new DateTime(2024, 6, 19), "Till does not open");
+            string kept = Save_Inquiry(new DateTime(2024, 6, 20), "Add a card reader", OtherCustomer, OtherEngineer);
+            frmInquiryList list = new frmInquiryList();
+            list.Show();
+            Application.DoEvents();
+            try
+            {
+                FormsDriver.Click(list, "frmInquiryList_Activated");
+                Choose(list, chosen);
+                FormsDriver.Said();
+                FormsDriver.Click(list, "btnEdit_Click");
+                frmInquiryNew entry = Application.OpenForms.OfType<frmInquiryNew>().Single();
+                try
+                {
+                    FormsDriver.Click(entry, "frmInquiryNew_Activated");
+                    entry.Fill_ControlsWithData();
+                    FormsDriver.Get<TextBox>(entry, "txtDesc").Text = "Till opens too late";
+                    FormsDriver.Get<TextBox>(entry, "txtBackupLoc").Text = Sheets;
+                    FormsDriver.Click(entry, "btnSave_Click");
+                    Assert.Contains("Record Saved Successfully", FormsDriver.Said());
+                }
+                finally { if (!entry.IsDisposed) entry.Close(); }
+                Assert.Equal("Till opens too late", TestDb.Scalar("select cm_compreport from comp_master where cm_custid = @p0", Customer));
+                Assert.Equal("Add a card reader", TestDb.Scalar("select cm_compreport from comp_master where cm_custid = @p0", OtherCustomer));
+                FormsDriver.Click(list, "frmInquiryList_Activated");
+                Choose(list, chosen);
+                FormsDriver.Said();
+                list.DELETE_Function();
+                Assert.Contains("Record Deleted Successfully", FormsDriver.Said());
+                FormsDriver.Click(list, "frmInquiryList_Activated");
+                Assert.Equal("Test Inq Fitter", Convert.ToString(Choose(list, kept).Cells["EnggName"].Value));
+            }
+            finally { list.Close(); }
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from comp_master where cm_custid = @p0", Customer)));
+            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from comp_master where cm_custid = @p0", OtherCustomer)));
+            Assert.Equal(OtherEngineer, Convert.ToInt64(TestDb.Scalar("select S.sl_enggid from solution_master S, comp_master C where S.sl_id = C.cm_id and C.cm_custid = @p0", OtherCustomer)));
         }
 
         /// <summary>A solution saved on the status screen the list's Solution opens is found in Inquiry > Solution List, by its status too.</summary>
